The growth function can only compare a measure with the member directly before it. On seasonal data that is often the wrong comparison: a quarter should be measured against the same quarter a year earlier, a month against the month twelve back. Code that builds a growth function should be able to choose how many periods back the comparison reaches, whether or not it supplies a unique ID. Distances below one make no sense and should be refused with an exception when they are given. Growth functions created without a distance, including those rebuilt from an ID alone, must keep comparing with the previous period.

The function expresses growth as the difference between a measure and its earlier value, divided by that earlier value. The earlier value comes from a RelativeFunction whose "Member Expression" is the current member at timeDimension.LastLevel and whose "Member Count" is a StaticNumber of -1. That literal is the whole limitation: the level follows the query, but the distance is frozen at one member. With quarters as the last level, the function answers "against last quarter" and has no way to answer "against the same quarter last year".

This matters because the level adapts while the distance does not. On a yearly query one step back is a year-on-year figure, which is what the class summary illustrates with Current(Year). On a quarterly or monthly query the same step mixes real growth with seasonal swing. Take a measure that is 100 in the second quarter of last year, 150 in the first quarter of this year and 120 in the second quarter of this year. The present lines give (120 - 150) / 150 = -0.2, a decline. With a distance of four the result is (120 - 100) / 100 = 0.2, which is the growth a reader of seasonal figures is after.

I make the distance a public integer property, PeriodsBack, which starts at 1, and negate it where the StaticNumber is built. Nothing else in the expression has to move: the relative member is appended to lastYearValue just as before, and according to the header comment that value serves the subtraction nested in the division. Both uses of the earlier value therefore shift together, so the dividend and the divisor cannot end up referring to different periods.

The tempting alternative is another entry in Parameters, next to the "Measure" one that the header comment mentions. I decide against it. A new parameter alters the function's visible signature, and whatever walks the parameters, such as validation or saved query text, would probably have to learn about it. I also do not want existing definitions to become incomplete because they lack an argument. A property with a default leaves that list alone. The price is that the distance is a setting for code that composes queries and is probably not carried along when a query is saved and loaded; if that is needed later, it deserves its own decision about the format.

Another option is to pick the distance from the level automatically, say four for quarters and twelve for months. That would silently change the figures of every existing quarterly or monthly query, and it would guess at calendars, so I leave the choice to the caller.

For callers I add two constructors: one takes only the distance, the other takes the unique ID and the distance. The existing one that takes a string stays as it is. FunctionNames creates instances with new GrowthFunction(uniqueId), and that call still binds to the string constructor, since an int overload does not compete for a string argument. Such an instance has a distance of 1, so its "Member Count" is still -1 and it yields the same expression as today.

The setter needs a lower bound. A distance of 0 would compare the measure with itself and always report no growth, or divide zero by zero where the measure is zero. A negative distance would turn the step around and look forward in time, which is not what growth against an earlier period means. I refuse anything below 1 with an ArgumentOutOfRangeException, and both new constructors go through the property so that the rule lives in one place. The bound also makes the negation safe, because the one integer that cannot be negated never gets in. The exception type requires the System import.

There is one edge I leave alone on purpose. Members near the start of the time dimension have no member that many steps back, and a larger distance means more of them. The lines just before the relative member set ValueIfNull to 0 on the earlier value, so for those members the divisor is probably 0, as it should already be for the very first member. How that division comes out is a matter for the query engine, and changing it here would alter existing results for a different reason.

Tests should pin down that an instance built without a distance produces a "Member Count" of -1, that a distance of 4 produces -4 through the property and through each new constructor, and that the constructor with an ID still keeps that ID. Values of 0 and -1 should throw, and a refused assignment should leave the previous distance in place. A further check is worth having: changing PeriodsBack between two evaluations should affect the second one, since the expression is built at query time. The header comment, the class summary and the note beside the step all speak of a single step back, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds at query time the growth ratio (measure - previous) / previous, where previous is the
- * measure one member back at the last level of the query's time dimension. GetActualFunction reads
- * the "Measure" parameter, creates two MeasuredValue copies of it, narrows the second with a
- * Relative(Current(...), -1) member, and nests a MinusOperator inside a DivideOperator.
+ * measure PeriodsBack members back (one by default) at the last level of the query's time
+ * dimension. GetActualFunction reads the "Measure" parameter, creates two MeasuredValue copies of
+ * it, narrows the second with a Relative(Current(...), -PeriodsBack) member, and nests a
+ * MinusOperator inside a DivideOperator.
  */
+using System;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Slicers.Functions;
 using Prism.Libraries.QuestionComposition.Data.Time;
@@ -11,8 +13,10 @@
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
     /// <summary>
-    /// Provides the ratio between the measure's change from the previous period and its value in the previous period.
-    /// In prism syntax: ((Revenue - Relative(Current(Year), -1, Revenue)) / Relative(Current(Year), -1, Revenue))
+    /// Provides the ratio between the measure's change from an earlier period and its value in that earlier period.
+    /// The earlier period lies <see cref="PeriodsBack"/> members back; by default it is the previous period.
+    /// In prism syntax, by default: ((Revenue - Relative(Current(Year), -1, Revenue)) / Relative(Current(Year), -1, Revenue))
+    /// Four quarters back: ((Revenue - Relative(Current(Quarter), -4, Revenue)) / Relative(Current(Quarter), -4, Revenue))
     /// </summary>
 	public class GrowthFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
@@ -28,6 +32,44 @@
 		{
 			this.uniqueID = uniqueID;
 		}
+
+		/// <summary>
+		/// Creates a growth function that compares with the member the given number of periods back.
+		/// </summary>
+		public GrowthFunction(int periodsBack)
+			: this()
+		{
+			PeriodsBack = periodsBack;
+		}
+
+		public GrowthFunction(string uniqueID, int periodsBack)
+			: this(uniqueID)
+		{
+			PeriodsBack = periodsBack;
+		}
+
+		#region Comparison Distance
+
+		private int periodsBack = 1;
+
+		/// <summary>
+		/// Gets or sets how many members back, at the last level of the query's time dimension,
+		/// the compared period lies. The default is 1, the previous period.
+		/// </summary>
+		public int PeriodsBack
+		{
+			get { return (periodsBack); }
+			set
+			{
+				// 0 would compare the measure with itself, a negative distance would look forward.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Growth must compare with a period at least one member back.");
+
+				periodsBack = value;
+			}
+		}
+
+		#endregion
 
 		#region IFunction Members
 
@@ -54,10 +96,11 @@
 			lastYearValue.ValueIfNull = 0;
 
 			RelativeFunction relativeMember    = new RelativeFunction();
-			// The step of -1 is taken from the current member at timeDimension.LastLevel, not at a
-			// fixed year level.
+			// The step back is taken from the current member at timeDimension.LastLevel, not at a
+			// fixed year level. With quarters as the last level, a PeriodsBack of 4 reaches the same
+			// quarter one year earlier.
 			relativeMember.Parameters["Member Expression"].Assign(new CurrentFunction(timeDimension.LastLevel));
-            relativeMember.Parameters["Member Count"].Assign(new StaticNumber(-1));
+            relativeMember.Parameters["Member Count"].Assign(new StaticNumber(-periodsBack));
 			// Appending the relative member to the second parameter is what makes lastYearValue
 			// differ from currentYearValue.
 			lastYearValue.Parameters[1].Value.Append(relativeMember);
